Mistakes in a dungeon event asset stay silent until the event runs. A second dialog with an ID already used in the list, or a list entry set to START, can never be reached by ID. Ticking the position constraint and leaving its range at zero pins the event to position 1. A missing node, room or start dialog, or an empty list entry, gives no hint either.

The inspector should warn about these next to the field concerned. Code such as a test should be able to get the same findings for a whole event. How events play, and which dialogs and positions they give, must stay as it is.

An event asset is filled in by hand, and several of its fields only make sense together with others. The inspector already hides what does not apply, through the ShowIf and HideIf attributes, but it says nothing about what does apply and is wrong. The designer sees a tidy form, saves it, and learns about the mistake when the event behaves oddly in a dungeon.

The dialog list is the worst case, because the lookup rules are strict and quiet. The summary on the ID lookup says that START maps to startDialog even if the list holds an entry with that ID, and that any other ID gives the first match. So a list entry marked START, or the second of two entries marked A, is dead as far as IDs go. Those rules are reasonable; what is missing is someone telling the author that an entry has fallen foul of them.

Take a list whose entries 0 and 1 both have the ID A. Today, asking for A returns entry 0, and nothing shows that entry 1 is cut off. With the check in place, asking for A still returns entry 0, and the list carries the message "Dialog 1 has the ID A, but dialog 0 has it too and is found first." I number entries from 0 because they are list indices, and the code comment says so.

The position range has a similar trap. Its two fractions begin at 0 when the constraint is first ticked. With a farthest position of 10 and a range of 0 to 0, the upper bound is the ceiling of 0, which the clamp raises to 1, and the lower bound is raised to 1 in the same way. The event is therefore offered position 1 alone, which looks like a deliberate choice and almost never is. The new check looks at the upper fraction: 0 brings the warning, while 0.55 passes without comment.

The remaining gaps are plain omissions. The map asks an event's node for its game object, so an event without a node fails there. A ticked room constraint without a room, a dialog event without a start dialog, and a glyph event whose nbGlyphs still sits at the bottom of its 0 to 5 slider all look like unfinished work. An empty entry among the actions or the dialogs belongs in the same group.

I could change the lookups instead, for example by preferring a START entry in the list or by skipping empty entries in the ID lookup. That would alter what existing assets do, and it would hide the authoring mistake rather than show it. I leave the lookups and the position calculation exactly as they are and only describe their consequences, in the messages and in the comments beside them.

For the display I use Odin's ValidateInput, since the class already leans on that library for its inspector and names its condition methods by string, as with ConstrainTemplate. Each warning then appears on the field that causes it, which is more useful than one box at the top of a long asset. The simple checks take the field's value and return a Boolean, with a constant as the message. The dialog list can have several faults at once, so its check fills in the message by reference and puts one finding on each line.

I make all of them warnings rather than errors. Some findings may be intentional: an event used only for a debug battle probably needs no node, and a room constraint might be ticked only for the sake of its template. A warning tells the author without claiming that the asset is unusable, and nothing here refuses a value or changes it.

Attributes alone would leave the findings locked in the inspector, so a public method, GetAuthoringProblems, collects them for one event. It uses the same check methods and the same constants, which keeps the two from drifting apart. It returns a list of strings that is empty for a sound event, so a test over all event assets can print exactly what is wrong with each.

That method has to respect the flags the inspector respects. Someone may tick constrainPosition, then untick it and leave the range at 0 to 0; the value is stale but harmless. So nbGlyphs counts only for the GLYPH type, the room only under constrainRoom, the range only under constrainPosition, and startDialog and noDialogActions on opposite sides of noDialog. The field checks need no such conditions, because a hidden field shows no warning. The dialogs list is always shown, so it is always checked.

Guids deserve a check of their own, since a node's data finds its dialog again through the Guid lookup. If duplicating an entry in the inspector also copies its Guid, the wrong dialog could come back. The check runs each entry's Guid through the existing lookup and reports the entry when a different dialog is returned. This covers a clash with startDialog as well as one within the list. An empty Guid is passed over, because an entry may not have been given one yet.

Two limits are worth knowing. GetGuid would now be called while the inspector draws, so I want to confirm that it merely reads a value and does not create one as a side effect. Also, a field check probably runs again only when that field changes, so a Guid clash caused by altering startDialog may not show on the list at once. The collecting method works everything out afresh on each call and does not have that delay.

An empty dialog entry needs care inside the check itself. It is reported and then skipped, and the search for an earlier entry with the same ID also steps over empty ones, so the check does not fail on the fault it is meant to report. An empty noDialogActions list is accepted, because an event that does nothing is a legitimate thing to author; only an empty entry within the list is reported.

Tests should pin down a sound event giving no findings, then one fault at a time: entries A and A giving a single finding that names dialogs 1 and 0, a START entry, an empty entry followed by a valid one, and a range of 0 to 0 with constrainPosition on and then off. A test should also confirm that looking up A still returns the first entry, and that the 0 to 0 range still yields position 1, since the promise here is to report and not to alter.

@@ -3,7 +3,9 @@
  * settings, placement constraints and the dialogs played when it runs. Room and position flags
  * decide which other fields the inspector shows. GetRandomRoomPositions turns the position range
  * into candidate room indices. Dialogs are found either by ID, where START always means
- * startDialog, or by Guid across startDialog and the dialogs list.
+ * startDialog, or by Guid across startDialog and the dialogs list. Authoring mistakes, such as
+ * dialogs that a lookup can never return, are shown as warnings on their fields in the inspector
+ * and collected by GetAuthoringProblems; they change nothing about how the event runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public class DungeonEvent : SerializedScriptableObject
 	{
 		[InspectorAttributes.NodeStyleGroup(1, "Description")]
+		[ValidateInput("HasNode", NODE_MISSING, InfoMessageType.Warning)]
 		public INodeDungeonEvent node;
 		[InspectorAttributes.NodeStyleGroup("Description")]
 		[ZenveVik.Utils.I2Localization.I2LocTermsPopup("_Name")]
@@ -33,6 +36,7 @@
 		[ShowIf("type", TYPE.GLYPH)]
 		[Range(0, 5)]
 		[InspectorAttributes.NodeStyleGroup("Glyphs")]
+		[ValidateInput("HasGlyphs", GLYPHS_MISSING, InfoMessageType.Warning)]
 		public Int32 nbGlyphs;
 
 		[Sirenix.OdinInspector.AssetList(Path = "/Content/Illustrations")]
@@ -47,6 +51,7 @@
 		[Sirenix.OdinInspector.AssetsOnly]
 		[ShowIf("constrainRoom")]
 		[InspectorAttributes.NodeStyleGroup("Room")]
+		[ValidateInput("HasRoomData", ROOM_MISSING, InfoMessageType.Warning)]
 		public RoomData roomData;
 	
 		[ShowIf("constrainRoom")]
@@ -79,6 +84,7 @@
 		/// </summary>
 		[ShowIf("constrainPosition"), MinMaxSlider(0f, 1f)]
 		[InspectorAttributes.NodeStyleGroup("Position")]
+		[ValidateInput("HasRange", RANGE_MISSING, InfoMessageType.Warning)]
 		public Vector2 rangePosition;
 		//----------POSITION
 
@@ -90,12 +96,15 @@
 		
 		[HideIf("noDialog")]
 		[InspectorAttributes.NodeStyleGroup("Event")]
+		[ValidateInput("HasStartDialog", START_DIALOG_MISSING, InfoMessageType.Warning)]
 		public DungeonEventDialog startDialog;
 		
 		[ShowIf("noDialog"), InspectorAttributes.NodeStyleGroup("Event")]
+		[ValidateInput("HasNoEmptyAction", ACTION_MISSING, InfoMessageType.Warning)]
 		public List<DungeonEventDialogAction> noDialogActions = new List<DungeonEventDialogAction>();
 
 		[InspectorAttributes.NodeStyleGroup("Event")]
+		[ValidateInput("HasSoundDialogs", null, InfoMessageType.Warning)]
 		public List<DungeonEventDialog> dialogs = new List<DungeonEventDialog>();
 		
 		private Boolean ConstrainTemplate()
@@ -104,6 +113,59 @@
 			return false;
 		}
 		
+		//----------CHECKS
+		// Called by name from the ValidateInput attributes above. Each one looks at its own field
+		// only; GetAuthoringProblems adds the flags that decide whether the field applies.
+		private const string NODE_MISSING = "No node is set, so the map has nothing to place.";
+		private const string GLYPHS_MISSING = "The type is GLYPH, but nbGlyphs is 0.";
+		private const string ROOM_MISSING = "constrainRoom is set, but roomData is empty.";
+		private const string RANGE_MISSING = "rangePosition ends at 0, so position 1 is the only candidate.";
+		private const string START_DIALOG_MISSING = "noDialog is not set, but startDialog is empty.";
+		private const string ACTION_MISSING = "noDialogActions holds an empty entry.";
+
+		private Boolean HasNode(INodeDungeonEvent value)
+		{
+			return value != null;
+		}
+
+		private Boolean HasGlyphs(Int32 value)
+		{
+			return value > 0;
+		}
+
+		private Boolean HasRoomData(RoomData value)
+		{
+			return value != null;
+		}
+
+		private Boolean HasRange(Vector2 value)
+		{
+			return value.y > 0f;
+		}
+
+		private Boolean HasStartDialog(DungeonEventDialog value)
+		{
+			return value != null;
+		}
+
+		private Boolean HasNoEmptyAction(List<DungeonEventDialogAction> value)
+		{
+			return value.Contains(null) == false;
+		}
+
+		/// <summary>
+		/// The value is the dialogs field itself. All findings go into one message, one per line.
+		/// </summary>
+		private Boolean HasSoundDialogs(List<DungeonEventDialog> value, ref string errorMessage)
+		{
+			var problems = FindDialogProblems();
+			if (problems.Count == 0) return true;
+
+			errorMessage = string.Join("\n", problems.ToArray());
+			return false;
+		}
+		//----------CHECKS
+
 		private void OnEnable()
 		{
 		}
@@ -120,7 +182,8 @@
 
 		/// <summary>
 		/// START maps to startDialog even if the list holds an entry with that ID; any other ID
-		/// returns the first matching list entry, or null.
+		/// returns the first matching list entry, or null. An empty entry ahead of the match throws.
+		/// FindDialogProblems reports the entries that these rules make unreachable.
 		/// </summary>
 		public DungeonEventDialog GetDialog(DungeonEventDialog.ID id)
 		{
@@ -183,7 +246,8 @@
 			var end = Mathf.CeilToInt(farthestRoomPositionFromStart * this.rangePosition.y);
 
 			// Using the value as its own maximum only raises results below 1 up to 1, so position
-			// 0 is never yielded, while end can reach the farthest position when y is 1.
+			// 0 is never yielded, while end can reach the farthest position when y is 1. A range
+			// left at 0 to 0 gives position 1 alone, which HasRange warns about.
 			start = Mathf.Clamp(start, 1, start);
 			end = Mathf.Clamp(end, 1, end);
 
@@ -193,6 +257,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes every authoring mistake found in this event, or returns an empty list. Fields
+		/// that the inspector hides are left out, so a value remaining under a flag that is no
+		/// longer set is not reported.
+		/// </summary>
+		public List<string> GetAuthoringProblems()
+		{
+			var problems = new List<string>();
+
+			if (!HasNode(this.node)) problems.Add(NODE_MISSING);
+			if (this.type == TYPE.GLYPH && !HasGlyphs(this.nbGlyphs)) problems.Add(GLYPHS_MISSING);
+			if (this.constrainRoom && !HasRoomData(this.roomData)) problems.Add(ROOM_MISSING);
+			if (this.constrainPosition && !HasRange(this.rangePosition)) problems.Add(RANGE_MISSING);
+			if (!this.noDialog && !HasStartDialog(this.startDialog)) problems.Add(START_DIALOG_MISSING);
+			if (this.noDialog && !HasNoEmptyAction(this.noDialogActions)) problems.Add(ACTION_MISSING);
+
+			problems.AddRange(FindDialogProblems());
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports the list entries that are empty or that a lookup by ID or by Guid passes over in
+		/// favour of another dialog. Entries are numbered by their list index, from 0.
+		/// </summary>
+		private List<string> FindDialogProblems()
+		{
+			var problems = new List<string>();
+
+			for (Int32 i = 0; i < this.dialogs.Count; i++)
+			{
+				var entry = this.dialogs[i];
+
+				if (entry == null)
+				{
+					problems.Add(string.Format("Dialog {0} is empty.", i));
+					continue;
+				}
+
+				// The search always ends at the entry itself at the latest.
+				var first = this.dialogs.FindIndex(other => other != null && other.id == entry.id);
+
+				if (entry.id == DungeonEventDialog.ID.START)
+				{
+					problems.Add(string.Format("Dialog {0} has the ID START, but START always opens startDialog.", i));
+				}
+				else if (first < i)
+				{
+					problems.Add(string.Format("Dialog {0} has the ID {1}, but dialog {2} has it too and is found first.", i, entry.id, first));
+				}
+
+				// An empty Guid is not a clash: the entry may not have been given one yet.
+				var guid = entry.GetGuid();
+				if (guid != Guid.Empty && GetDialog(guid) != entry)
+				{
+					problems.Add(string.Format("Dialog {0} shares its Guid with a dialog that is found first.", i));
+				}
+			}
+
+			return problems;
+		}
+
 		[JetBrains.Annotations.CanBeNull]
 		public DungeonEventDialog GetDialog(Guid guid)
 		{
